The mapped-columns cell fails when the compared object has no source side, or when its source is not a table, because counting columns assumes a source table is always there. Such a row should show an empty cell in the usual font, and ordinary tables should display as they do today.

DisplayText casts comparisonObject.Source straight to IDbTable and reads Columns.Count from the result. The comment above it states the assumption openly: the source side must be an IDbTable. Nothing enforces that. A null Source passes the cast and then throws a NullReferenceException on Columns, and a source of another kind throws an InvalidCastException on the cast itself. This is a property that display code reads, so the exception probably surfaces while the grid is drawing, where one odd row can spoil the whole page. An object that exists only on the target side is the likely way to get a null Source, though I infer that from the nature of a comparison.

I want to test the source with a safe conversion and return an empty string when there is no table. Showing zero of zero is the other obvious choice, but it reads as a real table with no columns, and as equal counts it would look fully mapped. I could also make EnabledFor return false for these values, but it is public and documented as true for any value, and the mapping page creates this editor, so a change there could alter more than the text. I leave its result alone. Its summary does say that DisplayText always takes the count branch for a comparison object, which stops being accurate, so that wording has to be corrected as well.

Reading this property also sets Appearance.Font, bold when the counts differ. If the same view info showed a partly mapped table before, returning early without touching the font would leave bold behind, so the empty case puts fontUsual back first.

With a source table of 5 columns and 3 mapped, the result is bold with 3 and 5, both now and afterwards; with 5 of 5 it is the usual font. With a null Source the present lines throw, and the new ones give an empty string and the usual font. A test should pin down the null source, a source that is not a table, and a bold value followed by a missing source on one view info, along with the 3 of 5 case.

@@ -33,8 +33,9 @@
 			new ColumnsEditErrorIconPainter(), false);
 
         /// <summary>
-        /// Returns true for any value, so the view info's Enabled is always true and DisplayText
-        /// always takes the count branch for a comparison object.
+        /// Returns true for any value, so the view info's Enabled is always true. DisplayText then
+        /// shows the counts for a comparison object whose source is a table, and an empty string
+        /// for a comparison object without a source table.
         /// </summary>
         public static bool EnabledFor(object val)
 		{
@@ -117,11 +118,19 @@
 
 				if (Enabled)
 				{
-					// Counts come from the source side, which must be an IDbTable. A null
-					// MappedSubObjects counts as 0. With 5 columns and 3 mapped, the font becomes
-					// bold and the format gets 3 and 5; with 5 of 5 mapped, the usual font is
-					// used.
-					int columnsCount = ((IDbTable)comparisonObject.Source).Columns.Count;
+					// Counts come from the source side. Without a source table there is nothing to
+					// count, so the cell is empty and drops any bold font set for an earlier value.
+					IDbTable sourceTable = comparisonObject.Source as IDbTable;
+					if (sourceTable == null)
+					{
+						Appearance.Font = fontUsual;
+						return string.Empty;
+					}
+
+					// A null MappedSubObjects counts as 0. With 5 columns and 3 mapped, the font
+					// becomes bold and the format gets 3 and 5; with 5 of 5 mapped, the usual font
+					// is used.
+					int columnsCount = sourceTable.Columns.Count;
 					int nMapped = comparisonObject.MappedSubObjects == null ? 0 : comparisonObject.MappedSubObjects.Count;
 					// The font change is a side effect of reading DisplayText.
 					Appearance.Font = (nMapped != columnsCount) ? fontBold : fontUsual;
